Once the last wave of the last loop has spawned, the spawner goes silent, and nothing tells the game that the stream is exhausted. Worse, the early-call bonus keeps being computed from a stale ready window, so it drifts below zero, and calling "early" still fires an early-wave event. I want a clear end-of-waves signal and a way to ask for it, with no early call or bonus once every wave is out.

Today `Run` walks every wave of every loop and then simply falls off the end of the coroutine. After it returns, `ready` is still true from the last wave, `bonusStartTime` still holds that wave's ready window, and `Update` keeps lowering `timer` whenever the spawner is not paused. `Progress` computes `(bonusStartTime - timer) / bonusStartTime`, and nothing clamps it, so it climbs past 1 as `timer` sinks below zero. `GetCurrentBonus` then returns `CeilToInt(earlyCallBonus.value * (1 - Progress()))`, which turns negative. Take a bonus of 20 and a ready window of 10 s. Five seconds after the final wave started, `timer` is about -5, so `Progress` gives 1.5 and the bonus is `CeilToInt(20 * -0.5)`, which is -10. `CallEarly` would read that -10, zero a timer nobody waits on, and still invoke `onEarlyWave`. The gameplay side probably feeds that bonus straight into gold, so the player would lose money for pressing a button that no longer does anything.

The other gap is that the owner has no way to know when spawning is complete. The gameplay code already registers listeners on `onWaveStart`, `onWaveSpawn` and `onEarlyWave`, and it computes a total wave count as `count * waveSpawner.loop`. The natural fit is one more UnityEvent in the same Events block, plus a query method for UI that polls rather than listens. A plain `UnityEvent` is enough because there is no payload. `UnityEngine.Events` is already imported. I considered inferring "done" from `waveIndex` against the wave count times `loop`. That breaks down because `waveIndex` rises when a wave starts, not when its last spawn has happened. The coroutine's exit is the only exact moment.

So `Run` sets a private `finished` flag after the loop nest and invokes `onAllWavesSpawned`. `AllWavesSpawned()` exposes the flag. `GetCurrentBonus` returns 0 when finished, which also covers any UI that shows the bonus. `CallEarly` returns before resuming or invoking anything, so no early-wave event with a bogus bonus can fire. The event means that everything has spawned, not that every enemy is dead. The tooltip and summary say so, because the last units are still walking their lanes at that point.

There are edge cases. With `loop` set to 0 or an empty `waves` array, `Run` finishes during the `StartCoroutine` call inside `Init`. The event fires synchronously before `Init` returns. The gameplay code adds its listeners before calling `Init`, so it still receives the event, and the later `timer = 0` in `Init` is harmless. `finished` is never reset, which matches `Init` being called once per gameplay session. Callers that never touch the new members see no difference until the stream ends.

A test should run a short stream and check that `onAllWavesSpawned` fires exactly once, after the last `onWaveSpawn`. It should also check that `GetCurrentBonus` is 0 afterwards even with time still passing unpaused, and that `CallEarly` invokes no `onEarlyWave`. A second case with `loop = 0` should see the event fire during `Init`.

@@ -31,8 +31,11 @@
         public WaveReadyEvent onWaveReady = new WaveReadyEvent();
         public WaveEvent onWaveStart = new WaveEvent();
         public SpawnEvent onWaveSpawn = new SpawnEvent();
+        [Tooltip("Invoked once every wave of every loop has spawned its units")]
+        public UnityEvent onAllWavesSpawned = new UnityEvent();
 
         bool paused = true;
+        bool finished;
         bool ready;
         float bonusStartTime;
 
@@ -67,6 +70,7 @@
 
         public void CallEarly(Transform from)
         {
+            if (finished) return; // No wave left to call
             if (paused) Resume();
             // Read the bonus before NextWave, because zeroing the timer makes Progress 1 and the
             // bonus 0.
@@ -78,6 +82,8 @@
         /// <summary> How much gold we can give if we call the wave right now </summary>
         public int GetCurrentBonus()
         {
+            // The last ready window is stale once everything spawned, its progress goes past 1.
+            if (finished) return 0;
             // waveIndex only rises when a wave starts, so this covers the whole wait before the
             // first wave.
             if (waveIndex == 0) return 0; // First wave can't have a bonus
@@ -160,7 +166,14 @@
                         DoSpawn(spawn);
                     }
                 }
-        }
+
+            // Every wave has spawned: no more early call, no more bonus
+            finished = true;
+            onAllWavesSpawned.Invoke();
+        }
+
+        /// <summary> True once the last wave of the last loop has spawned all its units </summary>
+        public bool AllWavesSpawned() => finished;
 
         void DoSpawn(WaveSpawn spawn)
         {
